When a count attribute on an application-relations node is present but its text is empty or is not a valid integer, the view shows only the default number. A consumer cannot tell a count that was really declared from one that was substituted, and at best the log hints at it. The view should say so itself: under a DefaultedAttributes key, list each count attribute whose text could not be used, together with that original text. The key should appear only when there is something to list. Counts, other keys and logging must stay as they are.

The view built here turns five count attributes into integer tokens: NumberOfAdditionalInputCR, NumberOfAdditionalOutputCR, NumberOfAdditionalMulticastProviderCR, NumberOfMulticastConsumerCR and NumberOfAR. Each goes through the same steps. If the attribute exists and its text is not empty, the text goes to int.Parse. If that throws, the exception is logged and the variable keeps the value it already had. Whatever the variable holds is then written under its key.

Falling back is a sensible choice, because one bad attribute should not cost the caller the whole view. The trouble is that the fallback leaves no trace in the result. The raw text lives in a local string inside the null check and is gone once the block ends, and the only thing written to rRelations is a plain integer.

NumberOfAdditionalInputCR shows it well. With the text "3" the view holds 3. With "abc" int.Parse throws FormatException, the handler logs it, and the view holds 0. With the text "0" the view also holds 0. The last two views are identical for this key, although one file declares no additional input CRs and the other contains a typing error.

The empty case is quieter still. An attribute written as an empty string fails the IsNullOrEmpty check, so nothing is parsed and nothing is logged. The number comes out as if the attribute had never been there. Someone checking a device description gets no hint from either the view or the log.

The log does not fill the gap for the unparsable case either. Its message says only that a string could not be converted to a number. The exception may carry some detail, but the message names no attribute, and a log entry is not something a consumer of the JSON can act on. The information belongs next to the number it qualifies.

So I want the view to carry a DefaultedAttributes object that maps the attribute name to the text found there. For the "abc" input the new result keeps NumberOfAdditionalInputCR at 0 and adds DefaultedAttributes with NumberOfAdditionalInputCR mapped to "abc". For "3" the result is 3 and there is no extra key at all. For "99999999999", which overflows an int, the count is again 0 and the original digits are preserved.

I considered making the count itself null, or writing the raw string in its place, when parsing fails. Either would be visible at once, but the comment after the first count says downstream code always finds a number there. Changing the token type would break that promise for exactly the files that are already awkward. A separate key leaves the integers alone, and a consumer that does not know about it loses nothing.

I also considered throwing, or returning some error list beside the view. Throwing would undo the deliberate decision to let one attribute fail without aborting the rest. A second return value would mean a different signature for ToView, which implements an interface method that other code probably depends on. Putting the record inside the returned object avoids both.

An absent attribute must not be listed. Taking the default for an attribute nobody wrote is ordinary behaviour, and reporting it would bury the real problems. The existing null checks already separate the two situations, so I keep them in place and do the recording only inside them. An empty attribute is different: somebody wrote it and it supplied no number, so it is listed with an empty string as its text.

To record both the empty and the unparsable case, each of the five blocks would need an extra statement in its handler and an extra else branch. Five copies of that is where one ends up with the wrong attribute name in the wrong place. I would rather move the parsing into one private method, ParseCount, which takes the attribute, the current default and the object that collects the names. It reads the name from the attribute itself, so the key cannot drift from what was read.

The default is passed in rather than fixed in the method, because each variable already holds its own starting value when the attribute is examined. Passing the variable and assigning the result back to it gives the same number as today on every path. The method returns directly after a successful int.Parse, and both failing paths run into the same two closing statements: record the text, then return the default.

Logging stays as it is. The handler still catches Exception and logs the same message at the same level, and an empty text still logs nothing. int.Parse is called with the same single argument, so text it accepts now, such as "-3" or a number with surrounding spaces, is still accepted and does not count as defaulted. Whether a negative count makes sense is a separate question, and answering it here would change results.

The key is attached just before the closing debug message, and only if at least one name was collected. That means a node whose counts are all usable or absent produces the same JSON as before, which matters if views are stored or compared somewhere. The summary on ToView describes which keys are always present and which are conditional, so it has to mention the new one. The comment above the first count says the exceptions are caught below, and it needs to point to ParseCount instead.

A test should pin the difference between the states. With no count attributes the key is absent. With "abc" on one attribute and "3" on another, the object has exactly one entry, the second count is 3 and the first keeps its default. An empty attribute yields an entry with an empty string. Running the unparsable case on all five attributes at once should give five entries under the XML names, which also guards against any block being missed.

@@ -44,13 +44,17 @@
         /// <summary>
         /// namespaceManager must map the gsd prefix that the child XPath queries use. Every scalar
         /// key is written on every call, so consumers can rely on its presence. The two timing keys
-        /// appear only when their child element exists.
+        /// appear only when their child element exists. DefaultedAttributes appears only when a
+        /// count attribute is present but its text is empty or unparsable. It maps the name of each
+        /// such attribute to that text, so a substituted default can be told from a declared count.
         /// </summary>
         public Newtonsoft.Json.Linq.JToken ToView(XmlNode relationsNode, XmlNamespaceManager namespaceManager)
         {
             log.Debug("将应用关系节点转化为应用关系视图...");
 
             Newtonsoft.Json.Linq.JToken rRelations = new Newtonsoft.Json.Linq.JObject();
+            // Filled by ParseCount and attached at the end if it has any entry.
+            Newtonsoft.Json.Linq.JObject defaultedAttributes = new Newtonsoft.Json.Linq.JObject();
 
             //StartupMode
             string startupMode = "Legacy";
@@ -68,24 +72,11 @@
             int numberOfAdditionalInputCR = 0;
             // The value is parsed with int.Parse. For example, "3" gives 3, "abc" throws
             // FormatException and "99999999999" throws OverflowException. Both exceptions are
-            // caught below, so the count stays 0.
+            // caught in ParseCount, so the count stays 0 and the text is recorded.
             XmlAttribute numberOfAdditionalInputCRAttribute = relationsNode.Attributes["NumberOfAdditionalInputCR"];
             if (numberOfAdditionalInputCRAttribute != null)
             {
-                string numberOfAdditionalInputCRStr = numberOfAdditionalInputCRAttribute.Value;
-                if (!string.IsNullOrEmpty(numberOfAdditionalInputCRStr))
-                {
-                    try
-                    {
-                        numberOfAdditionalInputCR = int.Parse(numberOfAdditionalInputCRStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logging instead of rethrowing lets one bad attribute fall back to its
-                        // default without aborting the rest of the view.
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
+                numberOfAdditionalInputCR = ParseCount(numberOfAdditionalInputCRAttribute, numberOfAdditionalInputCR, defaultedAttributes);
             }
             // The key is written as an integer token even when the attribute is absent, so
             // downstream code always finds a number here.
@@ -96,18 +87,7 @@
             XmlAttribute numberOfAdditionalOutputCRAttribute = relationsNode.Attributes["NumberOfAdditionalOutputCR"];
             if (numberOfAdditionalOutputCRAttribute != null)
             {
-                string numberOfAdditionalOutputCRStr = numberOfAdditionalOutputCRAttribute.Value;
-                if (!string.IsNullOrEmpty(numberOfAdditionalOutputCRStr))
-                {
-                    try
-                    {
-                        numberOfAdditionalOutputCR = int.Parse(numberOfAdditionalOutputCRStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
+                numberOfAdditionalOutputCR = ParseCount(numberOfAdditionalOutputCRAttribute, numberOfAdditionalOutputCR, defaultedAttributes);
             }
             rRelations["NumberOfAdditionalOutputCR"] = numberOfAdditionalOutputCR;
 
@@ -116,18 +96,7 @@
             XmlAttribute numberOfAdditionalMulticastProviderCRAttribute = relationsNode.Attributes["NumberOfAdditionalMulticastProviderCR"];
             if (numberOfAdditionalMulticastProviderCRAttribute != null)
             {
-                string numberOfAdditionalMulticastProviderCRStr = numberOfAdditionalMulticastProviderCRAttribute.Value;
-                if (!string.IsNullOrEmpty(numberOfAdditionalMulticastProviderCRStr))
-                {
-                    try
-                    {
-                        numberOfAdditionalMulticastProviderCR = int.Parse(numberOfAdditionalMulticastProviderCRStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
+                numberOfAdditionalMulticastProviderCR = ParseCount(numberOfAdditionalMulticastProviderCRAttribute, numberOfAdditionalMulticastProviderCR, defaultedAttributes);
             }
             rRelations["NumberOfAdditionalMulticastProviderCR"] = numberOfAdditionalMulticastProviderCR;
 
@@ -136,18 +105,7 @@
             XmlAttribute numberOfMulticastConsumerCRAttribute = relationsNode.Attributes["NumberOfMulticastConsumerCR"];
             if (numberOfMulticastConsumerCRAttribute != null)
             {
-                string numberOfMulticastConsumerCRStr = numberOfMulticastConsumerCRAttribute.Value;
-                if (!string.IsNullOrEmpty(numberOfMulticastConsumerCRStr))
-                {
-                    try
-                    {
-                        numberOfMulticastConsumerCR = int.Parse(numberOfMulticastConsumerCRStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
+                numberOfMulticastConsumerCR = ParseCount(numberOfMulticastConsumerCRAttribute, numberOfMulticastConsumerCR, defaultedAttributes);
             }
             rRelations["NumberOfMulticastConsumerCR"] = numberOfMulticastConsumerCR;
 
@@ -172,18 +130,7 @@
             XmlAttribute numberOfARAttribute = relationsNode.Attributes["NumberOfAR"];
             if (numberOfARAttribute != null)
             {
-                string numberOfARStr = numberOfARAttribute.Value;
-                if (!string.IsNullOrEmpty(numberOfARStr))
-                {
-                    try
-                    {
-                        numberOfAR = int.Parse(numberOfARStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
+                numberOfAR = ParseCount(numberOfARAttribute, numberOfAR, defaultedAttributes);
             }
             rRelations["NumberOfAR"] = numberOfAR;
 
@@ -254,9 +201,40 @@
                 }
             }
 
+            //DefaultedAttributes
+            if (defaultedAttributes.Count > 0)
+            {
+                rRelations["DefaultedAttributes"] = defaultedAttributes;
+            }
+
             log.Debug("转化完成");
             // The returned object is never null, even when the node has no attributes or children.
             return rRelations;
         }
+
+        /// <summary>
+        /// Returns the count held by an attribute that is present. If its text is empty or
+        /// unparsable, returns defaultValue and records the text in defaultedAttributes under the
+        /// attribute's XML name.
+        /// </summary>
+        private static int ParseCount(XmlAttribute countAttribute, int defaultValue, Newtonsoft.Json.Linq.JObject defaultedAttributes)
+        {
+            string countStr = countAttribute.Value;
+            if (!string.IsNullOrEmpty(countStr))
+            {
+                try
+                {
+                    return int.Parse(countStr);
+                }
+                catch (Exception ex)
+                {
+                    // Logging instead of rethrowing lets one bad attribute fall back to its
+                    // default without aborting the rest of the view.
+                    log.Error(ex, "无法将字符串转化为数字");
+                }
+            }
+            defaultedAttributes[countAttribute.Name] = countStr;
+            return defaultValue;
+        }
     }
 }
